Endless mode can freeze when the event master data sets the "more" step for turn-plus pieces or obstacles to zero or a negative number. Once the score passes the last timing-table entry, the threshold checks can loop forever. An obstacle group whose weights add up to zero freezes the obstacle spawn the same way. Broken data should not lock up a play session. When the table runs out and the step is not positive, spawning should stop after the last threshold has been served. A zero-weight group should spawn nothing instead of hanging.

Two tables drive piece creation by score: score_plus_timing_table for turn-plus pieces and obstacle_plus_timing_table for obstacles. Each table has a companion value, score_plus_timing_more_value or obstacle_plus_timing_more_value. This value is added to the threshold once the table runs out. Both score checks, IsEnableCreateTurnPlusPiece and IsEnableCreateGimic, fast-forward with a while loop that runs as long as the candidate score is at or below the current score. Past the table, the only thing that changes the candidate is the addition of the more-value. The existing comments already say the loop ends only if that value is positive. Nothing enforces it.

So the hang is real. Take a turn-plus table of [100, 200] with a more-value of 0. The first check at 150 leaves 100 pending, and the create call moves the pending value to 200 at index 1. When a later check sees 210, the loop sets pending 200 at index 1 and moves turn to 2. It then computes 200 + 0 = 200, which is still at most 210, so it repeats forever. A negative value makes this worse, since the candidate only falls further below the score. The obstacle check has the same shape. With a table of [100], counts [2] and a more-value of 0, a score of 120 starts at 100. The 100 is not reloaded, turn goes to 1, the candidate becomes 100 again, and it never leaves.

The create methods make the same assumption. When the index is past the table, CreateTurnPlusPieceDataByScore adds the more-value to the pending threshold. The else branch of SetObstavleData does the same for obstacles. With a step of 0, the new threshold equals the score already reached. With a negative step it lies below it. Either way the very next check would either hang or spawn again at once. If the loops were merely made to terminate, these paths would turn a hang into a piece every turn.

I want one reading of a non-positive more-value. It means "nothing after the table". The last table threshold is still honoured, because the data asked for it. After that the spawner switches off. Both features already have an "off" state: a pending threshold of -1. Prepare uses it for an empty turn-plus table, and SetObstavleData uses it for an empty obstacle table. Every public check and create method already returns false or null on a negative pending value. Reusing -1 means no caller learns a new state.

In the two check loops, the past-the-table branch breaks out when the more-value is zero or negative, instead of adding it. At that point the pending threshold and index already hold the last entry that the score reached, so the method returns true exactly as before. For the [100, 200] example at 210, the loop breaks with pending 200 at index 1 and returns true. The create call then moves the index to 2 and sets the old value to 200. Because the step is not positive, it sets the pending value to -1 and returns the piece. Every later check returns false at once. For the obstacle example at 120, the loop breaks and returns true, and the following CreateGimicDataByScore draws the two obstacles. It then advances the index to 1, and SetObstavleData, seeing the step is not positive, sets -1.

I leave the loop conditions alone and do not add an iteration cap. A cap would hide the problem and still produce arbitrary thresholds. A positive step already ends the loop, so the check only matters in the broken case and says what it means. With a positive more-value both loops and both create paths behave exactly as today. The documented example of [100, 200, 500] with 300 and a score of 520 still ends at 500 pending and then 800.

The same kind of freeze sits in CreateGimicDataByScore. It loops until the result list holds m_AddValueCreateGimic entries and skips any null draw. GetObstacleDataByRate returns null only when no running sum exceeds the drawn number. The draw lies in zero up to, but not including, the total, and the running sum ends at that total. So for a positive total some entry is always picked. A null therefore means the group's total weight is not positive, or the group is empty. Then every later draw fails as well, and the loop can never finish. A group of rates [0, 0] with a count of 2 spins forever today.

The fix is to stop drawing at the first null. Because a failed draw means all draws fail, the result is an empty list. The method still advances the index and reloads the next threshold as before. That is better than returning null without advancing. A null return would leave the pending threshold in place, and IsEnableCreateGimic would answer true every turn with nothing to spawn. Callers already receive lists of varying length and null for the "off" cases, so they should handle an empty list. That is probably so, but it is worth checking at the call site.

What callers notice is small. In the broken-data case, GetNextCreateTurnPlusScoreValue reports -1 after the last table piece instead of a threshold at or below the current score. Prepare already initialises the spawn gauge with -1 when the turn-plus table is empty, so -1 is a value the rest of the program is probably used to seeing. CreateGimicDataByScore may now return an empty list for a zero-weight group where it used to never return at all. CheckNextColor, which the turn execution calls, is unaffected. So is ChangeTurnPlusPieceBySkil, which the puzzle manager calls, and so is every other method.

Several comments become false and need mending. The summary of IsEnableCreateTurnPlusPiece promises that the create call leaves a threshold above the score, which no longer holds when spawning switches off. The comment on the index step in CreateTurnPlusPieceDataByScore only speaks of adding the more-value. The comment over the gimic draw loop says it keeps drawing until the count is reached. The two past-the-table comments in the loops and the one in SetObstavleData describe the old arithmetic. The summary of CreateGimicDataByScore should mention that a zero-weight group yields nothing.

Some edge cases need checking. If the score jumps straight past the whole table, a turn-plus check with a non-positive step walks every entry. It breaks with the last entry pending, and the single create call yields one piece and then -1. Skipped thresholds still give no extra pieces, as documented. For obstacles, the loop reloads count and group for each higher entry it passes, then breaks. The spawn uses the last entry's settings, matching the documented behaviour.

A table whose entries do not increase still terminates, because the index only moves forward through the table. A pending value already at -1 never reaches the new branches, since each method returns early on it.

Tests should pin these behaviours down. A turn-plus table of [100, 200] with a more-value of 0 or -50 should return true at 210 and yield exactly one piece. It should then report -1 as the next threshold and return false for every higher score. An obstacle table of [100] with a more-value of 0 should behave the same way: one spawn of two obstacles, then nothing. A group with all rates 0 should produce an empty list, and the index should advance. Positive more-values should keep today's thresholds, including 500 then 800 for the documented example.

@@ -243,8 +243,9 @@
 	/// <summary>
 	/// Returns true when the score reaches the pending threshold. It also fast-forwards the index
 	/// and threshold to the last one not above the score, so the next
-	/// CreateTurnPlusPieceDataByScore call leaves a threshold above the score. Skipped thresholds
-	/// yield no extra pieces.
+	/// CreateTurnPlusPieceDataByScore call leaves a threshold above the score, or -1 when the table
+	/// is used up and score_plus_timing_more_value is zero or negative. Skipped thresholds yield no
+	/// extra pieces.
 	/// </summary>
 	public bool IsEnableCreateTurnPlusPiece(int currentScore)
 	{
@@ -289,8 +290,13 @@
 			}
 			else
 			{
-				// Past the table each step adds score_plus_timing_more_value, so the loop ends
-				// only if that value is positive.
+				// Past the table each step adds score_plus_timing_more_value. A zero or negative
+				// value would never move past the score, so the last threshold passed stays
+				// pending and the loop stops.
+				if (m_CurrentSetting.score_plus_timing_more_value <= 0)
+				{
+					break;
+				}
 				score += m_CurrentSetting.score_plus_timing_more_value;
 			}
 		}
@@ -328,7 +334,8 @@
 		if (m_NextCreateTurnPlusScoreIndex < m_NextCreateTurnPlusScoreLength)
 		{
 			// The index stops at the table length, so once past the table each call adds
-			// score_plus_timing_more_value instead.
+			// score_plus_timing_more_value instead, or turns spawning off when that value is
+			// zero or negative.
 			m_NextCreateTurnPlusScoreIndex += 1;
 		}
 
@@ -339,9 +346,15 @@
 		{
 			m_NextCreateTurnPlusScoreValue = m_CurrentSetting.score_plus_timing_table[m_NextCreateTurnPlusScoreIndex];
 		}
+		else if (m_CurrentSetting.score_plus_timing_more_value > 0)
+		{
+			m_NextCreateTurnPlusScoreValue += m_CurrentSetting.score_plus_timing_more_value;
+		}
 		else
 		{
-			m_NextCreateTurnPlusScoreValue += m_CurrentSetting.score_plus_timing_more_value;
+			// A zero or negative step would leave the threshold at or below the score already
+			// reached, so spawning stops after this piece.
+			m_NextCreateTurnPlusScoreValue = -1;
 		}
 
 		return new BoardObjectData(BoardBitType.TurnPlus, BoardBitType.ColorRandom, BoardBitType.RotateDown, m_AddTurnByScore);
@@ -579,7 +592,8 @@
     }
 
 	/// <summary>
-	/// Draws m_AddValueCreateGimic obstacles from the current group by weight, then advances the
+	/// Draws m_AddValueCreateGimic obstacles from the current group by weight, or none when the
+	/// group's weights add up to zero or less, then advances the
 	/// index and reloads the next threshold, count and group through SetObstavleData. It returns
 	/// null when spawning is off or no group data is loaded.
 	/// </summary>
@@ -601,14 +615,16 @@
 		}
 
 		List<BoardObjectData> resultList = new List<BoardObjectData>();
-		// A null draw adds nothing, so the loop keeps drawing until the count is reached.
+		// A draw fails only when the group has no positive total weight, and then every later
+		// draw fails too, so drawing stops and the list stays empty.
 		while (resultList.Count < m_AddValueCreateGimic)
 		{
 			BoardObjectData gimicData = GetObstacleDataByRate();
-			if (gimicData != null)
-			{
-				resultList.Add(gimicData);
-			}
+			if (gimicData == null)
+			{
+				break;
+			}
+			resultList.Add(gimicData);
 		}
 
 		// 現在値を１つ進める
@@ -674,8 +690,13 @@
 			}
 			else
 			{
-				// Past the table each step adds obstacle_plus_timing_more_value; the loop ends
-				// only if that value is positive.
+				// Past the table each step adds obstacle_plus_timing_more_value. A zero or
+				// negative value would never move past the score, so the loop stops with the
+				// settings of the last threshold passed.
+				if (m_CurrentSetting.obstacle_plus_timing_more_value <= 0)
+				{
+					break;
+				}
 				score += m_CurrentSetting.obstacle_plus_timing_more_value;
 			}
 		}
@@ -735,7 +756,13 @@
 			}
 
 			// Past the table only the threshold moves; the spawn count and group stay those of the
-			// last table entry.
+			// last table entry. A zero or negative step would never move it past the score already
+			// reached, so spawning stops instead.
+			if (m_CurrentSetting.obstacle_plus_timing_more_value <= 0)
+			{
+				m_NextCreateGimicScoreValue = -1;
+				return;
+			}
 			m_NextCreateGimicScoreValue += m_CurrentSetting.obstacle_plus_timing_more_value;
 		}
 	}
